The callbacks that move the bar, the sliding bar and the hatch during this stage each spell out the same thing: check the object still exists, then rebuild its whole position so that a single coordinate changes. The three copies differ only in the object and the coordinate, and that difference is hard to spot among the repeated lines. Please state this rule once, so that each callback shows only which object moves and along which coordinate. This is a tidy-up: every object must move exactly as it does today, including when it is destroyed mid-animation.

Three easing progress callbacks do the same job here. Each receives a float `val`, checks that its object is not null, and assigns a new `Vector3` built from two coordinates of the current position plus `val`. For `_barra` the eased value goes into y; for `_botola` and `_sbarra` it goes into z. Everything else about them is identical, down to the null check.

The weakness is that the only interesting fact, the axis, is encoded as the slot `val` occupies among the constructor arguments. To learn that the hatch moves along z, I have to read three arguments and notice that x and y are copied back from the object itself. Each copy also names its object four times, so someone adapting one block for another object can easily leave an old name behind, and the result would still compile while taking a coordinate from the wrong object. The comment explaining the null checks sits only in the `_barra` callback, though it speaks for all of them.

I want one private method that takes the object, the axis and the value, does the null check, and writes just that component. `Vector3` has an integer indexer in Unity, so I can read the position into a local, set `position[axis]`, and assign the local back. The local matters: `transform.position` is a property returning a struct, so changing a component directly on it would not compile. I name the two indices in use `AxisY` and `AxisZ`, so that a call reads as an object, an axis and a value, not as a bare 1 or 2. There is no x constant, because nothing in these callbacks eases x.

The more ambitious option is to pull the whole easing call into a shared method, with goal, duration and curve as parameters. I decide against it. The `_barra` chain goes on to `setOnEasingComplete` after its progress callback, while the chains for `_botola` and `_sbarra` end there, so a shared method would need an optional completion parameter or would have to return the easing object for further chaining. That adds machinery for one caller and depends on the exact signatures of the easing library, which I would have to check. The callback bodies are where the real repetition lies, and leaving the chains as they are keeps timing and ordering out of the question.

Behaviour has to stay the same when an object disappears while its easing runs. The parameter is typed `GameObject`, so comparing it with null still uses Unity's overloaded operator, which treats a destroyed object as null. The callbacks also keep passing the field itself, evaluated on every progress call, so they see its current value just as they do now. If the check fails, the method returns without touching anything, which matches skipping the old `if` block.

An example with made-up numbers: suppose `_barra` stands at (2, 5, -1) and a progress call delivers 4.2. The present lines build a vector from x = 2, the value 4.2 and z = -1, so the bar lands at (2, 4.2, -1). With the new method, the local starts as (2, 5, -1), index 1 becomes 4.2, and the same (2, 4.2, -1) is written back. For `_botola` at (0, 1, 3) with a value of 3.5, both versions give (0, 1, 3.5), since index 2 is z.

Nothing outside the class should notice. The new members are private, and no public member changes its name or signature. State2 creates this state by passing `_parent` to the constructor, and a test asserts that this type is the current state; both depend only on the class and its constructor, which I leave alone. The explanation of the null check moves to the shared method, where it is true for every caller.

A useful test would pin down the axis for each object: after a progress step, the bar differs only in y, and the hatch and sliding bar differ only in z. A second case would destroy an object mid-easing and confirm that the next progress call does nothing and throws nothing. The likeliest slip in this kind of tidy-up is swapping the two axis constants at one call, and the first case would catch that.

@@ -132,15 +132,7 @@
 						    (
 						        (Easing easing, float val) =>
 						        {
-							 // Null checks inside the callbacks guard against the object being
-							 // destroyed while the easing still runs.
-							 if (_barra != null)
-										{
-											_barra.transform.position = new Vector3(_barra.transform.position.x, 
-											                                        val,
-											                                        _barra.transform.position.z);
-											
-							}
+						            MoveOnAxis(_barra, AxisY, val);
 						        }
 						    )
 				      .setOnEasingComplete
@@ -169,13 +161,7 @@
 						(
 						        (Easing easing, float val) =>
 						        {
-							 if (_botola != null)
-										{
-											_botola.transform.position = new Vector3(_botola.transform.position.x, 
-											                                         _botola.transform.position.y,
-											                                         val);
-											
-							}
+						            MoveOnAxis(_botola, AxisZ, val);
 						        }
 						    );
 			
@@ -211,15 +197,28 @@
 						    (
 						        (Easing easing, float val) =>
 						        {
-							 if (_sbarra != null)
-										{
-											_sbarra.transform.position = new Vector3(_sbarra.transform.position.x, 
-											                                         _sbarra.transform.position.y,
-											                                         val);
-											
-							}
+						            MoveOnAxis(_sbarra, AxisZ, val);
 						        }
 						    );			
+		}
+		
+		// Component indices of a Vector3, for MoveOnAxis.
+		private const int AxisY = 1;
+		private const int AxisZ = 2;
+		
+		/// <summary>
+		/// Writes one component of the target's position and keeps the other two as they are at
+		/// the time of the call. Used by the easing callbacks: the null check guards against the
+		/// object being destroyed while the easing still runs.
+		/// </summary>
+		private static void MoveOnAxis(GameObject target, int axis, float value)
+		{
+			if (target == null)
+				return;
+			
+			Vector3 position = target.transform.position;
+			position[axis] = value;
+			target.transform.position = position;
 		}
 		
 		public override void Exit()
